When a script initializes the language object, the only workgroup file ever considered is system.mdw in the database's folder. An installation that ships the workgroup file under the database's own name, such as lang.mdw beside lang.mdb, has to copy or rename it first. Please accept that naming too when system.mdw is absent. Folders that contain system.mdw must keep working exactly as they do now.

Initialize builds the second argument of WTDataProvider.GetInstance by taking the directory of dbpath and appending a separator and the literal system.mdw. Nothing checks whether that file is there, and a script has no say in it, because the three parameters are the database path, a language name and an application name. If the folder holds only a workgroup file named after the database, the provider still gets a path to a file that does not exist. Opening probably fails then, and the catch turns any exception into a bare false, so the script gets no hint that the file name is the cause.

I want the choice to happen inside Initialize, behind the signature scripts already use. A fourth parameter or an overload looks more flexible, but the class is declared with ClassInterfaceType.None, so a new public method on it does not reach COM clients unless the interface grows as well, and that touches a contract scripts depend on. Looking for a second conventional name needs neither. The lookup goes into a private static helper, FindWorkgroupFile, so Initialize keeps its single call to the provider.

Order matters. I check system.mdw first and the database's own name second. The reverse would let a leftover lang.mdw take over in a folder that uses system.mdw today. The cost is that two databases in one folder cannot each have their own workgroup file while system.mdw is also there, which I accept for compatibility. If neither file exists, the helper returns the system.mdw path, so the provider receives the same argument as now and whatever it does with a missing file stays its own decision.

Take C:\data\lang.mdb with only lang.mdw beside it: the present line passes C:\data\system.mdw, and the new code passes C:\data\lang.mdw. With system.mdw in the folder, both pass C:\data\system.mdw, whether or not lang.mdw exists. A bare lang.mdb has an empty directory part, so the first candidate is \system.mdw, as it is today. I leave that alone, though lang.mdw in the current directory now becomes a usable second candidate. File.Exists returns false for a null or unreadable path instead of throwing, and the helper is called inside the try, so an exception from the path functions on a malformed dbpath still ends as false.

The existing comment in Initialize states the system.mdw rule as the only one, so it has to change, and the example belongs with the helper. The component tests create the object with the parameterless constructor and hold it as IComInteropWTLanguage; neither the constructor nor any public signature changes. Tests should use a temporary folder and pin three cases: only the database-named file present, both present with system.mdw winning, and neither present with the outcome unchanged. Whether the success cases can run depends on a database provider on the test machine, which still has to be checked.

@@ -32,9 +32,8 @@
         {
             try
             {
-                // The workgroup file is expected next to the database. Example: a database at
-                // C:\data\lang.mdb uses C:\data\system.mdw.
-                var connection = WTDataProvider.GetInstance(dbpath, Path.GetDirectoryName(dbpath) + Path.DirectorySeparatorChar + "system.mdw", "", "", false);
+                // The workgroup file is expected next to the database, see FindWorkgroupFile.
+                var connection = WTDataProvider.GetInstance(dbpath, FindWorkgroupFile(dbpath), "", "", false);
                 this.Initialize(connection, appName);
             }
             catch
@@ -45,6 +44,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Find the workgroup file that belongs to a database. It is expected next to the
+        /// database, named either system.mdw or like the database itself
+        /// </summary>
+        /// 
+        /// <param name="dbpath">Path to the database</param>
+        /// 
+        /// <returns>Path to the workgroup file</returns>
+        private static string FindWorkgroupFile(string dbpath)
+        {
+            // system.mdw always wins. Example: a database at C:\data\lang.mdb uses
+            // C:\data\system.mdw, and C:\data\lang.mdw only if there is no system.mdw.
+            string standardFile = Path.GetDirectoryName(dbpath) + Path.DirectorySeparatorChar + "system.mdw";
+            if (File.Exists(standardFile))
+            {
+                return standardFile;
+            }
+
+            string databaseNamedFile = Path.ChangeExtension(dbpath, ".mdw");
+            if (File.Exists(databaseNamedFile))
+            {
+                return databaseNamedFile;
+            }
+
+            // Neither file exists: leave it to the data provider to deal with the standard name.
+            return standardFile;
         }
 
         /// <summary>
